The session log records when a session starts and when it exits, but not how long it ran. To find the run time, a reader has to subtract the two timestamps by hand, which gets fiddly across midnight. The exit lines should state the session's length directly.

Initialize_ writes the start banner with a DateTime.Now timestamp in the "s" format. Shutdown_ writes an empty line, an "Exit (...)" line with a second DateTime.Now timestamp, and the end splitter. Nothing in the logger keeps the start time, so the duration only exists as the gap between two formatted strings. Those strings are also wall-clock readings, so a clock adjustment or a daylight-saving switch during a long session makes the gap wrong.

I want to measure with a Stopwatch, which System.Diagnostics already provides for this file. It is monotonic, so clock changes do not affect it. The obvious alternative is to save DateTime.Now at start and subtract it at exit, but that has the same wall-clock weakness. I start the stopwatch in Initialize, right before Initialize_ runs, and keep it in a private static field next to isInitialized. Shutdown_ then adds one line after the Exit line. The Exit line, the banners and their order all stay as they are. I format the elapsed time with the custom TimeSpan pattern d\.hh\:mm\:ss. This always shows the day count and leaves out the fractional ticks that the "c" format would print.

For edge cases, Shutdown returns early unless isInitialized is true, and isInitialized is only set after Initialize_ completes. So whenever Shutdown_ runs, the stopwatch has been started, and no null check is needed. If Initialize_ throws, a later Initialize call restarts the stopwatch. That is correct, because isInitialized is only set on that successful attempt. Repeated Initialize calls return before reaching the stopwatch, so the measurement is never reset partway through a session. Callers still call Initialize, Log and Shutdown unchanged.

Example: a session initialized at 09:00:00 and shut down at 11:30:05 today ends with "Exit (...T11:30:05)" and then the splitter. With the change, a new line "Session duration (0.02:30:05)" appears between them. A session that runs 26 hours shows "Session duration (1.02:00:00)". A test should pin the exact format and check that the duration line sits between the Exit line and SESSION_END_SPLITTER.

@@ -39,11 +39,18 @@
         /// file and Shutdown writes nothing.
         /// </summary>
         private static bool isInitialized;
+        /// <summary>
+        /// Started just before Initialize_ and read by Shutdown_ to log how long the session ran.
+        /// A Stopwatch is used instead of DateTime.Now so clock changes during the session do not
+        /// distort the duration.
+        /// </summary>
+        private static Stopwatch sessionStopwatch;
 
         public static void Initialize()
         {
             if (isInitialized){ return; }
 
+            sessionStopwatch = Stopwatch.StartNew();
             Initialize_();
             isInitialized = true;
         }
@@ -96,6 +103,9 @@
         {
             Logger.Info("");
             Logger.Info($"Exit ({DateTime.Now:s})");
+            // Days are always written, e.g. "0.02:30:05" for two and a half hours.
+            var _duration = sessionStopwatch.Elapsed.ToString(@"d\.hh\:mm\:ss");
+            Logger.Info($"Session duration ({_duration})");
             Logger.Info(SESSION_END_SPLITTER);
         }
 
